The chopped-tree tests only ever build one kind of tree: two hits' worth of health, always standing on the same spot. That leaves two rules unpinned. Nothing shows that the number of hits follows the tree's own health, so a fall hard-wired to the second hit would go unnoticed. Nothing shows that trees with different keys are independent, so felling one could open or drop its neighbour. Please cover trees that need one hit and three hits, and a pair of trees where only one is felled. Existing tree tests should keep the tree they get today.

MakeTree takes nothing but a key id. Everything else about the tree is fixed inside it: the object goes to (10, 0, 0) and maxHealth is 2. Its summary says that with maxHealth 2, two hits fell the tree, so a default hit costs one point. Any test that goes through this helper therefore sees a tree that falls on its second hit, in one place.

That is a weak spot because two is an ambiguous number here. A tree that counts down its health falls on the second hit, and so does a tree that tips on its first hit and always falls on its next one, whatever its health. With maxHealth stuck at 2, both behaviours look identical. The same goes for keys: with a single tree in the scene, a fall that opened the wrong key or moved the wrong log would have no second tree to betray it.

I want the helper to accept the health and the x position as optional arguments, defaulting to 2 and 10. A call such as MakeTree("tree_bridge") then still gives maxHealth 2 at (10, 0, 0), exactly as now. A call with a health of 3 gives a three-point tree at the same spot, and a call with x set to 20 gives a two-point tree at (20, 0, 0); today neither can be asked for at all. Writing maxHealth from the test after MakeTree returns would be the other route, but the helper activates the object before returning, and its summary says setup belongs before activation. Health is probably read when the tree wakes, so a late assignment could be silently ignored. Copying the whole builder into a new test would avoid that, at the price of two builders to keep in step.

For the hit count, one parameterised test suits better than two near copies. It runs with 1 and 3, the values on either side of the two already covered. With 3, the loop delivers two hits, and after each it waits 1.2 seconds and requires the tree to be alive with its key still locked; the third hit must then kill it. With 1, the loop body never runs and the very first hit has to fell the tree. A fall tied to the second hit fails both cases: too early for 3, too late for 1.

The wait inside the loop matters for a second reason. Damageable objects may refuse hits for a short time after taking one, so hits landing back to back could be turned away and the count would then be wrong for an unrelated reason. Waiting 1.2 seconds should clear any such window, and it also gives a wrongly started fall time to finish and open the key, which is what the locked check is there to catch. After the last hit the same wait should cover the fall, and the log must then rest at the tree's own endPos.

For independence I place one tree at the default spot and another at x 20, with the ids tree_bridge and tree_gate. Only the first is hit, twice. Its key must open, while the neighbour must be alive, with its key locked and its log at local position zero, where the builder's parenting should leave it. I also check that the save data does not hold tree_gate as unlocked, because the key component and the stored state could disagree, and the stored one decides how a tree appears later.

The position argument is only an x coordinate, since moving the second tree along one axis is all the pair needs; a full vector would have no convenient constant default. The health stays a float to match the field, and the whole-number hit count from the parameterised test converts to it without a cast.

The helper's summary has to change too, because it states maxHealth 2 as a fixed fact and that becomes merely the default. It should also say what x is for. The remark about saveGameOnChange and the save file still holds and stays. The new cases assume that saved key state starts clean for every test; the fixture probably ensures that already, but it is worth checking, as both cases of the parameterised test use tree_bridge.

@@ -17,19 +17,19 @@
 	}
 
 	/// <summary>
-	/// Built inactive so the key, log and curve are set before activation. With maxHealth 2, two
-	/// hits fell the tree, and the key has saveGameOnChange set before the first test checks for
-	/// the save file.
+	/// Built inactive so the key, log and curve are set before activation. A default Hit takes 1 of
+	/// maxHealth, so two fell the tree unless a test asks otherwise; x sets it apart from another
+	/// tree. The key has saveGameOnChange set before the first test checks for the save file.
 	/// </summary>
-	static ChopTree MakeTree(string keyId) {
+	static ChopTree MakeTree(string keyId, float maxHealth = 2f, float x = 10f) {
 		GameObject g = new GameObject("Tree");
 		g.SetActive(false);
-		g.transform.position = new Vector3(10f, 0f, 0f);
+		g.transform.position = new Vector3(x, 0f, 0f);
 		BaseKey key = g.AddComponent<BaseKey>();
 		key.uniqueId = keyId;
 		key.saveGameOnChange = true;
 		ChopTree tree = g.AddComponent<ChopTree>();
-		tree.maxHealth = 2f;
+		tree.maxHealth = maxHealth;
 		tree.key = key;
 		tree.fallLog = new GameObject("Log").transform;
 		tree.fallLog.SetParent(g.transform, false);
@@ -75,6 +75,43 @@
 		EngineLoop.RunFor(1.2f);
 		// Hitting a fallen tree neither stands it up nor tips it again.
 		Assert.Equal(90f, tree.fallLog.localRotation.eulerAngles.x, 1);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void TreeFallsOnlyOnTheHitThatSpendsItsHealth(int hits) {
+		ChopTree tree = MakeTree("tree_bridge", hits);
+		EngineLoop.Step(2);
+		for (int i = 1; i < hits; i++) {
+			// Short of its last hit the tree stands, and waiting does not open its key.
+			Assert.True(Hit(tree));
+			EngineLoop.RunFor(1.2f);
+			Assert.True(tree.IsAlive());
+			Assert.False(tree.key.IsUnlocked());
+		}
+		Assert.True(Hit(tree));
+		Assert.False(tree.IsAlive());
+		EngineLoop.RunFor(1.2f);
+		Assert.True(tree.key.IsUnlocked());
+		Assert.Equal(tree.endPos, tree.fallLog.localPosition);
+	}
+
+	[Fact]
+	public void FellingOneTreeLeavesItsNeighbourStanding() {
+		ChopTree felled = MakeTree("tree_bridge");
+		ChopTree neighbour = MakeTree("tree_gate", x: 20f);
+		EngineLoop.Step(2);
+		Assert.True(Hit(felled));
+		EngineLoop.RunFor(1.2f);
+		Assert.True(Hit(felled));
+		EngineLoop.RunFor(1.2f);
+		Assert.True(felled.key.IsUnlocked());
+		// The neighbour has its own health, log and key, and none of them has changed.
+		Assert.True(neighbour.IsAlive());
+		Assert.False(neighbour.key.IsUnlocked());
+		Assert.Equal(Vector3.zero, neighbour.fallLog.localPosition);
+		Assert.False(GameSave.GetSaveData().IsKeyUnlocked("tree_gate"));
 	}
 
 	[Fact]
